When an editor sets a button's target to "New window", nothing in the button's settings lets them warn visitors about it, so people, especially those using screen readers, lose their place unexpectedly. Editors should be able to enter an optional hint, directly after the target choice, and the button's properties should supply the full announced text: the label plus that hint, only when a new window really opens. Buttons without a hint must keep announcing just their label.

The target drop-down stores either `_self` or `_blank`, with `_self` as the default, and that is all the model knows about where the page opens. The only wording a button carries is its `Label`. An editor who wants to warn about a new window has to write the warning into the label itself, where everybody sees it and where it stays behind as a false statement if the target is later switched back to the same window.

I want the hint to be a separate text field, `NewWindowHint`, tied to the target. A fixed English phrase in code would be shorter, but the wording belongs to the page's language and the editors already write the label themselves, so they should write this too. I give it no default value. The explanation text says when it applies, because the field shows for both targets.

The rule for combining the two texts should live beside the properties, so that markup does not have to know that `_blank` means a new window. `GetAccessibleLabel()` does this. I make it a method and not a read-only property because widget properties are probably serialized with the page, and a derived text has no business in saved data. The `_blank` value is now needed both in the drop-down's data source and in the comparison, so a private constant holds it; the concatenated data source is still a compile-time constant and yields exactly the same options.

Take `Label` "Price list", `Target` `_blank` and a hint of "(opens in a new window)". Today the model can offer only "Price list". With the new method it gives "Price list (opens in a new window)". Switch `Target` to `_self` and the same hint is ignored, so the result is "Price list" again, and the editor's wording is kept for later. A blank or missing hint also returns `Label` untouched, which covers buttons saved before the field exists. If the label is null and the hint is filled in, the outer trim leaves only the hint, without a leading space.

The hint makes most sense immediately after the target, so it takes order 4, and background, theme and alignment move to 5, 6 and 7. Only their position in the dialog shifts; their names, options and defaults stay, so saved values still fit. `ButtonController` is typed on `ButtonProperties` and needs nothing new, since every existing property keeps its name and type.

The button's markup still has to output the new text, probably as an `aria-label`, and that needs checking separately, because the model only supplies it. Tests should pin down the combined text for `_blank`, the plain label for `_self` with a hint present, the plain label for a null or whitespace hint, and the trimming of a hint typed with trailing spaces. A null `Target` should also give the plain label, as it is not equal to `_blank`.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ButtonProperties : BaseWidgetProperties
     {
+        /// <summary>
+        /// Value of the <see cref="Target"/> property that opens the page in the new window/tab.
+        /// </summary>
+        private const string NewWindowTarget = "_blank";
+
         /// <summary>
         /// Specifies a text of the button. 
         /// </summary>
@@ -23,28 +28,47 @@
         /// Specifies a button target. Choose "Same window" to open page in the same window/tab. Choose "New window" to open page in the new window/tab.
         /// </summary>
         [EditingComponent(DropDownComponent.IDENTIFIER, Label = "Target", ExplanationText = "Specifies a button target. Choose \"Same window\" to open page in the same window/tab. Choose \"New window\" to open page in the new window/tab.", DefaultValue = "_self", Order = 3)]
-        [EditingComponentProperty("DataSource", "_self;Same window\r\n_blank;New window")]
+        [EditingComponentProperty("DataSource", "_self;Same window\r\n" + NewWindowTarget + ";New window")]
         public string Target { get; set; }
+
+        /// <summary>
+        /// Specifies a hint announced after the label when the button opens the page in the new window/tab.
+        /// </summary>
+        [EditingComponent(TextInputComponent.IDENTIFIER, Label = "New window hint", ExplanationText = "Specifies a hint announced after the label, e.g. \"(opens in a new window)\". Used only when the target is \"New window\".", Order = 4)]
+        public string NewWindowHint { get; set; }
 
         /// <summary>
         /// Specifies a background color.
         /// </summary>
-        [EditingComponent(DropDownComponent.IDENTIFIER, Label = "Background", ExplanationText = "Specifies a background color.", DefaultValue = "white", Order = 4)]
+        [EditingComponent(DropDownComponent.IDENTIFIER, Label = "Background", ExplanationText = "Specifies a background color.", DefaultValue = "white", Order = 5)]
         [EditingComponentProperty("DataSource", "white;White\r\nblack;Black")]
         public string Background { get; set; }
 
         /// <summary>
         /// Specifies a theme of the button.
         /// </summary>
-        [EditingComponent(DropDownComponent.IDENTIFIER, Label = "Theme", ExplanationText = "Specifies a theme of the button.", DefaultValue = "secondary", Order = 5)]
+        [EditingComponent(DropDownComponent.IDENTIFIER, Label = "Theme", ExplanationText = "Specifies a theme of the button.", DefaultValue = "secondary", Order = 6)]
         [EditingComponentProperty("DataSource", "primary;Black text\r\nsecondary;Black outline\r\nprimary-inverted;White text\r\nsecondary-inverted;White outline")]
         public string Theme { get; set; }
 
         /// <summary>
         /// Specifies a position of the button.
         /// </summary>
-        [EditingComponent(DropDownComponent.IDENTIFIER, Label = "Alignment", ExplanationText = "Specifies a position of the button.", DefaultValue = "center", Order = 6)]
+        [EditingComponent(DropDownComponent.IDENTIFIER, Label = "Alignment", ExplanationText = "Specifies a position of the button.", DefaultValue = "center", Order = 7)]
         [EditingComponentProperty("DataSource", "center;Center\r\nright;Right\r\nleft;Left")]
         public string Alignment { get; set; }
+
+        /// <summary>
+        /// Gets the text that announces the button: the label, followed by the hint if the button opens the new window/tab.
+        /// </summary>
+        public string GetAccessibleLabel()
+        {
+            if (Target != NewWindowTarget || string.IsNullOrWhiteSpace(NewWindowHint))
+            {
+                return Label;
+            }
+
+            return $"{Label} {NewWindowHint}".Trim();
+        }
     }
 }
